Starting a level from the lobby freezes the screen. The loading object is switched on and the level is then loaded in a single blocking call. The player never sees how far the load has got, and nothing stops a second Play tap or a VR toggle while a level is already on its way.

The level should load in the background while the lobby shows its progress, as a fill and/or a percentage when those are provided. Play and the VR switch should be ignored once loading has begun. If the level cannot be started, the player should get the lobby back.

Today `Play` hides `objectNote` and `loading`, then checks whether the current maid is playable. It is playable if it is the free one, unlocked in the save, or the ad-unlocked name. If so, it turns `loading` on, clears `GirlSpace_UIPanelUseGold.NAME_ADS_MAID`, and calls `SceneManager.LoadScene` with either "GirlSpace_VR" or "GirlSpace_NonVR" depending on `GirlSpace_Player.modePlay`. `LoadScene` is the blocking form. The loading object gets at most one rendered frame before the app stalls on the load, so it can only ever be a still picture. It cannot tell the player anything about progress, and on a slow device the lobby simply looks hung.

The same code has no notion of "a load is in progress". Nothing stops `Play` from running again, and nothing stops `ChangeModeVR` from flipping the static mode after the level has been chosen. With a blocking load the window for that is small. As soon as loading spreads over several frames, which is the point of fixing the first problem, both become real. A second tap would start a second load. A VR toggle would leave the "VR: On/OF" label and the static mode disagreeing with the scene that is actually coming. So the loading feature and the guard belong together.

I want `SceneManager.LoadSceneAsync`, which lives in `UnityEngine.SceneManagement`, a namespace the file already imports. It should run from a coroutine that polls the returned `AsyncOperation` each frame and pushes its progress to the UI. The lobby already drives its hint line with a coroutine (`Note`), so a second one for loading fits how this class is written. I considered keeping `LoadScene` and only delaying it a frame so the loading object is guaranteed to draw. That still gives a frozen screen with no progress and does nothing for the double-tap problem, so it does not meet the need.

For the display I add two optional serialized fields, an `Image` for a fill and a `Text` for a percentage. They sit next to `loading` and `objectNote`. Both are null-checked, following the pattern `GoldChange` already uses for `_textGold`. Scenes that were built without them, probably including the one assembled in the host scene code, keep working and simply show the bare loading object as before. A small `ShowProgress` helper writes both, so the coroutine does not repeat the null checks.

Unity reports `AsyncOperation.progress` from 0 up to 0.9 while it reads the scene. The last tenth is reserved for activation, and the operation only reaches `isDone` once the new scene has replaced this one. Passing the raw value through would make the bar stall at 90%. So I divide by 0.9 and clamp to the 0..1 range. For example, a raw progress of 0.45 becomes 0.5, giving a fill of 0.5 and the text "50%". A raw 0.9 becomes 1, giving a full bar and "100%". Under the present code there is no such value at all. The screen shows whatever the loading object looks like until the new scene appears.

The in-progress state is a private `isLoading` flag. The coroutine sets it before starting the operation. `Play` returns immediately while it is set. This early return comes before the existing `objectNote.SetActive (false)` and `loading.SetActive (false)`, so a second tap cannot hide the loading screen under a load that is still running. `ChangeModeVR` also returns early while the flag is set, so the mode and its label stay matched to the scene being loaded. I put the guard ahead of the whole toggle rather than just the assignment, so `CheckStateVR` is not called for nothing either.

The level name is now picked with a conditional expression at the same point where the old `if`/`else` picked it. It uses the same two names and the same test on `GirlSpace_Player.modePlay == ModePlay.VR`. A VR player still gets "GirlSpace_VR" and anyone else gets "GirlSpace_NonVR". The clearing of `NAME_ADS_MAID` stays where it is, before the load starts, so the comment about it counting for one play only stays true.

One edge case is an operation that cannot be started. `LoadSceneAsync` can hand back null when the scene cannot be found, for instance when it is not in the build. In that case the coroutine drops the flag, turns `loading` off and ends, so the player is back in a working lobby instead of behind a loading object that never goes away. The ad-unlocked name has already been cleared by then, which is what happens today with the blocking call too, so I leave that order alone.

Another edge case is the end of the load. When activation finishes, this lobby object is probably destroyed along with its scene, so the coroutine never resumes after the loop. I therefore do not try to write a final 100% after `isDone`. The last frame the player sees before the switch already shows the clamped value of 1. I also leave `Note` running during the load. The hint line sits outside the loading object, and stopping it would be an unrelated change in what the lobby shows.

The refused path does not change. A locked maid still gets `objectNote` shown and nothing loaded, and the unlock conditions are untouched. `OnEnable`/`OnDisable`, the gold display and the VR labels, including their texts, are not touched either. The top-of-file summary says `Play` "loads the VR or non-VR level". I extend it to say the load now happens in the background with progress and that Play and the VR switch are ignored until it ends, since a reader would otherwise expect the old behaviour.

For callers, `Play()` and `ChangeModeVR()` keep their names and signatures. A test that calls `ChangeModeVR()` and then `Play()` still gets the mode it toggled, because the guard only applies once a load has started. A test that calls `Play()` still finds `loading` active straight afterwards for a playable maid, and `objectNote` active for a locked one. The one visible difference is timing. The new scene arrives once the asynchronous operation completes rather than on the next frame, so a test that asserts the loaded scene probably needs to wait for it. That difference is exactly what the change is for.

Tests worth adding should pin down a few things. A second `Play()` during a load must leave `loading` visible and not start anything new. `ChangeModeVR()` during a load must leave `GirlSpace_Player.modePlay` unchanged. A locked maid must still only show `objectNote`. If the progress fields are wired in a test scene, the text should read a percentage between "0%" and "100%" and never stop at "90%" before the switch.

No stored data, scene names or the meaning of `NAME_ADS_MAID` change, and the save is not touched by any of this. The whole change rests on the lobby's own job of sending the player into the chosen level. Each part serves that single purpose: the fields, the flag, the two guards, the coroutine with its helper and the updated summary.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby. Awake sets up the data objects and shows the saved gold, and Start shows the VR
  * state and cycles hints every five seconds. ChangeModeVR toggles the static play mode used by the
- * next scene, and Play loads the VR or non-VR level only for a playable character.
+ * next scene, and Play loads the VR or non-VR level only for a playable character. The level loads
+ * in the background while the lobby shows its progress; Play and the VR switch are ignored until
+ * that load ends, and the lobby is handed back if the level cannot be started.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,10 @@
 		public void ChangeModeVR()
 		{
 			
+			// Once a level is on its way the mode must keep matching it, so the switch is refused.
+			if (isLoading)
+				return;
+
 			if ( GirlSpace_Player.modePlay == ModePlay.VR) {
 				GirlSpace_Player.modePlay = ModePlay.Normal;
 			} else {
@@ -110,9 +116,21 @@
 		[SerializeField]
 		private GameObject objectNote;
 
+		[SerializeField][Header("Optional, filled while the level loads")]
+		private Image _imageLoadingProgress;
+		[SerializeField]
+		private Text _textLoadingProgress;
+
+		private bool isLoading;
+
 
 		public void Play()
 		{
+			// A level is already loading; a second tap must neither hide the loading screen nor
+			// start another load.
+			if (isLoading)
+				return;
+
 			objectNote.SetActive (false);
 			loading.SetActive (false);
 
@@ -126,17 +144,42 @@
 				// That name is cleared before loading, so it counts for this play only unless it
 				// is set again.
 				GirlSpace_UIPanelUseGold.NAME_ADS_MAID = null;
-				if (GirlSpace_Player.modePlay == ModePlay.VR) {
-					SceneManager.LoadScene("GirlSpace_VR");
-				} else {
-					SceneManager.LoadScene("GirlSpace_NonVR");
-				}
+				string sceneName = GirlSpace_Player.modePlay == ModePlay.VR ? "GirlSpace_VR" : "GirlSpace_NonVR";
+				StartCoroutine(LoadLevel(sceneName));
 			} else {
 				objectNote.SetActive(true);
 			}
+		}
 
+		private IEnumerator LoadLevel(string sceneName)
+		{
+			isLoading = true;
+			ShowProgress(0f);
 
+			AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+			if (operation == null)
+			{
+				// The level could not be started, so the lobby is handed back to the player
+				// instead of staying behind the loading screen.
+				isLoading = false;
+				loading.SetActive(false);
+				yield break;
+			}
 
+			while (!operation.isDone)
+			{
+				// Loading reports 0..0.9; the last tenth is activation, which replaces this scene.
+				ShowProgress(Mathf.Clamp01(operation.progress / 0.9f));
+				yield return null;
+			}
+		}
+
+		private void ShowProgress(float _value)
+		{
+			if (_imageLoadingProgress != null)
+				_imageLoadingProgress.fillAmount = _value;
+			if (_textLoadingProgress != null)
+				_textLoadingProgress.text = Mathf.RoundToInt(_value * 100f) + "%";
 		}
 	}
 }
